After a ten-draw, the reward popup brings its goods in one at a time, and until the last one is in place both buttons ignore every click. A player who draws repeatedly has to sit through the whole sequence each time, and OK looks broken meanwhile. Let a press of OK during the reveal bring the remaining goods straight to their final places, without the landing effects. That press must not close the popup, and a quick double press must not close it before the goods can be seen. The "again" button should keep ignoring clicks until closing is allowed.

The popup's pace is set entirely by `startPlaying`. It walks from slot 9 down to slot 0, and for each slot it waits a frame, fills the container, starts the position tween, shows the item, waits 0.15 seconds and spawns effect 30011. Only when `i` is 0 does it set `canClose` to true.

The OK handler looks at `canClose` and does nothing at all when it is false. The fixed waits alone add up to 1.5 seconds, plus one frame per slot, so for that whole stretch a press on OK is swallowed. Nothing in the handler tells the coroutine that the player wants to move on.

The false branch of the OK handler is the natural place for this. A click there currently has no meaning, so giving it one takes nothing away from a click that closes the view today. I leave the "again" button alone: a press on it spends currency, and a player hammering buttons to hurry the animation should not buy another ten draws by accident.

I considered stopping the coroutine from the click handler and filling the remaining slots in a separate loop. That makes two owners of the reveal: the handler would need to know which slot is in flight, which ones are still empty, and when to allow closing. A flag that the coroutine reads avoids this. `skipReveal` is set by the click, and `startPlaying` remains the only code that fills slots and the only code that opens up closing.

The flag is useless if the coroutine sleeps through it. With a plain `WaitForSeconds(0.15f)`, a click would go unnoticed for up to 0.15 seconds. I therefore wait in a small loop that yields a frame at a time until `Time.time` reaches the end of the interval or the flag is set. Both forms run on scaled game time, so an undisturbed reveal keeps its rhythm.

Once the flag is set, the slot in flight needs care. Its tween lasts slightly longer than the wait, so it is still moving when the loop ends. `PlaceSlot` disables the tween and puts the transform at `tp.to`, which is where the tween is heading anyway. The slot before it may have a sliver of its own tween left, and that simply finishes by itself.

The slots after that one are filled, placed and shown with no tween. I keep the single-frame yield at the top of the loop even when skipping. Filling a slot sets goods, sprite and tips, and doing up to ten of those in one frame risks a visible hitch. One slot per frame still looks immediate to the player.

Skipped slots get no landing effect. The effect marks the arrival of a moving icon, and a burst on every frame would hide the goods the player is trying to read. It would also leave several effect callbacks outstanding that read `tp.transform` just as the view becomes closable. So the effect call moves into `PlayLandEffect`, and only slots that arrive at the normal pace reach it.

The less obvious risk is the double press. If `canClose` became true the moment the last slot was placed, an impatient second tap could close the popup before anyone read the result. After a skipped reveal the coroutine therefore waits `CloseHold`, 0.3 seconds, before it allows closing. A press during that hold only sets the flag again, which has no effect. A reveal that runs to the end undisturbed has no hold, and closing opens right after the last effect is requested, as it does now.

Take a press about 0.4 seconds in, at 60 frames per second. Slots 9 and 8 have had their effects, and slot 7 is on its way. Under the present lines the press is lost, and the player waits until roughly 1.7 seconds before OK responds. Under the new lines slot 7 snaps into place on the next pass, slots 6 to 0 follow one per frame, roughly 0.12 seconds in all, and after the 0.3 second hold OK closes the view at a little over 0.8 seconds.

A press during the very last wait is the other end of the range. Today it does nothing, and `canClose` turns true when the 0.15 seconds run out. With the change slot 0 is placed at once, the loop ends and the hold runs, so closing may open a fraction of a second later than it would have without the press. I accept that, because it is exactly the case where a second tap would otherwise dismiss the popup.

The flag must not leak from one draw to the next. `InitItem` already resets `canClose` before each reveal, so `skipReveal` is reset in the same spot, ahead of starting the coroutine. Otherwise a ten-draw repeated from the open popup would skip itself. The tween left disabled by `PlaceSlot` should not be a problem either: the normal path calls `ResetToBeginning` and `PlayForward`, and the latter probably enables the component again, since a slot whose tween has run out is replayed the same way. The roulette control opens this view by passing the goods list to `OpenView`, and nothing it relies on changes.

To keep the loop readable I move the container work into `FillSlot`, which takes the item and its goods entry. The trump handling goes over as it stands: no tips flag and no count for trump goods, the separate tips registration, and the star call with the count or 0. The comment on `canClose` says both buttons ignore clicks, which would no longer be true, so it has to be rewritten, and the class summary should mention the skip.

A test, or a careful manual pass, should pin down four things. An undisturbed reveal still shows ten moving slots with ten effects and then closes on one press. A press in the middle leaves all ten goods at their final positions with the right icons and counts, and the popup still open. A second press inside the hold does not close it, while one after the hold does. Finally, drawing again after a skipped reveal plays the full animation, and "again" sends nothing while `canClose` is false.

@@ -4,7 +4,8 @@
  * then starts the reveal if a reward list is already set. OpenView(list) stores the goods and
  * either replays the reveal in an open view or opens the view, which runs Init. The startPlaying
  * coroutine fills and shows the slots one at a time, and closing stays blocked until the last slot
- * appears. Closing stops the reveal, writes the goods into the mode's reward log under the
+ * appears. Pressing OK during the reveal skips the rest of it, and closing is allowed a moment
+ * later. Closing stops the reveal, writes the goods into the mode's reward log under the
  * player's name, and refreshes the roulette view's log.
  */
 using System;
@@ -20,14 +21,28 @@
         /// Number of slots, and also the multiplier for the ten-draw price.
         /// </summary>
         private const int ItemCount = 10;
+        /// <summary>
+        /// Seconds between showing a slot and its landing effect when the reveal is not skipped.
+        /// </summary>
+        private const float SlotInterval = 0.15f;
+        /// <summary>
+        /// Seconds that closing stays blocked after a skipped reveal, so that a double click on OK
+        /// does not close the view before the goods can be seen.
+        /// </summary>
+        private const float CloseHold = 0.3f;
 
         private GameObject items;
         private TweenRotation pic2tr;
         /// <summary>
-        /// False while the reveal is running; both buttons ignore clicks until startPlaying reaches
-        /// the last slot.
+        /// False while the reveal is running, and for CloseHold seconds after a skipped one. The
+        /// "again" button ignores clicks meanwhile; the OK button skips the reveal instead.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Set by the OK button during the reveal; startPlaying then puts the remaining slots
+        /// straight into place. InitItem resets it for every reveal.
+        /// </summary>
+        private bool skipReveal;
 
         private List<GameObject> list_items = new List<GameObject>();
         /// <summary>
@@ -96,6 +111,9 @@
             this.FindInChild<Button>("btn_ok").onClick = (go) => {
                 if (canClose) {
                     CloseView();
+                } else {
+                    // The first click only finishes the reveal; a later one closes the view.
+                    skipReveal = true;
                 }
             };
             btn_again = this.FindInChild<Button>("btn_again");
@@ -150,6 +168,7 @@
 
         private void InitItem(List<PCustomDataType.PGoodsSimple> reward) {
             this.canClose = false;
+            this.skipReveal = false;
 
             this.pic2tr.duration = 0.5f;
 
@@ -207,47 +226,74 @@
             CloseView();
         }
 
+        private void FillSlot(GameObject item, PCustomDataType.PGoodsSimple goods) {
+            ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
+            container.spriteIcon.depth = 1003;
+            uint goodsId = goods.id;
+            uint num = goods.count;
+            bool isTrump = consts.GoodsConst.IsTrump(goodsId);
+            container.setTipsActive(!isTrump);
+            container.setGoods(goodsId);
+            // Trump goods show no count and get their own trump tips registration.
+            container.setItemCount(isTrump ? 0 : num);
+            container.updateGoodsSprite();
+            if (isTrump) {
+                SetTrumpStar(container.gameObject, num );
+                Singleton<Com.Game.Module.Tips.TipsManager>.Instance.regisetTipsByTrump(goodsId, container,Com.Game.Module.Tips.PopupRule.A_AutoRule);
+            } else {
+                SetTrumpStar(container.gameObject, 0);
+            }
+        }
+
+        private void PlaceSlot(TweenPosition tp) {
+            // Stops a tween that may still be running and puts the slot where it would have ended.
+            tp.enabled = false;
+            tp.transform.localPosition = tp.to;
+        }
+
+        private void PlayLandEffect(TweenPosition tp) {
+            // The effect spawns at the slot's current position on the TopUI layer.
+            effect.EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, (o) => {
+                o.transform.position = tp.transform.position;
+                NGUITools.SetLayer(o, LayerMask.NameToLayer("TopUI"));
+            });
+        }
+
         IEnumerator startPlaying() {
             if (this.IsOpened) {
                 // Reveals from slot 9 down to 0, which runs clockwise from the top of the circle.
                 for (int i = 9; i >= 0; i--) {
-                    // Waits one frame before filling each slot.
+                    // Waits one frame before filling each slot, also when the reveal is skipped.
                     yield return null;
                     GameObject item = list_items[i];
-                    ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
-                    container.spriteIcon.depth = 1003;
-                    uint goodsId = reward[i].id;
-                    uint num = reward[i].count;
-                    bool isTrump = consts.GoodsConst.IsTrump(goodsId);
-                    container.setTipsActive(!isTrump);
-                    container.setGoods(goodsId);
-                    // Trump goods show no count and get their own trump tips registration.
-                    container.setItemCount(isTrump ? 0 : num);
-                    container.updateGoodsSprite();
-                    if (isTrump) {
-                        SetTrumpStar(container.gameObject, num );
-                        Singleton<Com.Game.Module.Tips.TipsManager>.Instance.regisetTipsByTrump(goodsId, container,Com.Game.Module.Tips.PopupRule.A_AutoRule);
-                    } else {
-                        SetTrumpStar(container.gameObject, 0);
+                    FillSlot(item, reward[i]);
+
+                    TweenPosition tp = item.GetComponent<TweenPosition>();
+                    if (skipReveal) {
+                        PlaceSlot(tp);
+                        item.SetActive(true);
+                        continue;
                     }
-
-                    TweenPosition tp = item.GetComponent<TweenPosition>();
                     tp.ResetToBeginning();
                     tp.PlayForward();
 
                     item.SetActive(true);
-                    // After 0.15 s of the 0.2 s tween, an effect spawns at the slot's current
-                    // position on the TopUI layer.
-                    yield return new WaitForSeconds(0.15f);
-                    effect.EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, (o) => {
-                        o.transform.position = tp.transform.position;
-                        NGUITools.SetLayer(o, LayerMask.NameToLayer("TopUI"));
-                    });
-                    // Closing is allowed only once the last slot, index 0, has been shown.
-                    if (i == 0) {
-                        this.canClose = true;
+                    // Waits frame by frame, so that a click on OK cuts the wait short.
+                    float endTime = Time.time + SlotInterval;
+                    while (!skipReveal && Time.time < endTime) {
+                        yield return null;
                     }
-                }
+                    if (skipReveal) {
+                        PlaceSlot(tp);
+                        continue;
+                    }
+                    PlayLandEffect(tp);
+                }
+                if (skipReveal) {
+                    yield return new WaitForSeconds(CloseHold);
+                }
+                // Closing is allowed only once the last slot, index 0, has been shown.
+                this.canClose = true;
             }
         }
 
